Changing the layer of an object hierarchy accepts a layer name that does not exist in the project, or a layer index that no layer can have, and walks the whole hierarchy with the useless value. A typo in a name is hard to trace. Such calls should fail at once with an argument exception that identifies the bad name or index, leaving every object untouched. Valid layers must behave as before.

The name overload of ChangeLayersRecursively passes whatever LayerMask.NameToLayer returns straight to the index overload. For a name that is not defined in the project, NameToLayer returns -1, and nothing looks at that value. The index overload has no check either: it assigns the number to parent.gameObject.layer, then does the same for every child. Unity layers run from 0 to 31, so -1 or 32 is never meaningful. The engine probably complains about each assignment separately, but by then the name the caller typed is gone.

Take a misspelled name such as "Enviroment" where no such layer exists. Under the present lines layer becomes -1 and is assigned to the root and then to each descendant. With the check in place the call throws an ArgumentException for name, with "Enviroment" in its message, before any object is touched. Passing 32 to the index overload today starts the same pointless walk; it should instead throw an ArgumentOutOfRangeException for layer that carries the value 32. Passing 8 still sets layer 8 on the root and everything beneath it.

I want a check in both overloads rather than only in the index one. A single range check there would stop -1 too, but the exception would speak of a layer parameter that the caller of the name overload never supplied, and the misspelled text would still be lost. Checking only the name would leave direct index callers with the present behaviour. Returning silently is the other option, but it would hide the mistake even better than today, so an exception is the right answer to an argument that can never be correct.

The index overload currently recurses into itself, so a check at its top would run again for every object in the hierarchy. The value cannot change on the way down, so I move the walk into a private worker and validate once at the entry. The worker sets the layer on the object it receives and calls itself for each child. That also makes the separate assignment to child.gameObject.layer unnecessary, since each child is assigned as soon as the worker enters it. Parents are still set before their children, and the final layers are the same.

The visible difference is for callers that pass a bad layer and carry on regardless: they now get an exception, which the doc comments should state. Both public signatures stay as they are. Tests should pin the boundaries: 0 and 31 are accepted and reach a grandchild, while -1 and 32 throw and leave the layers of root and children as they were. One more should pass an undefined name and confirm that the exception names the name parameter and contains the text that was passed.

@@ -116,9 +116,15 @@
     /// </summary>
     /// <param name="parent">Объект, дочерние элементы которого следует просмотреть.</param>
     /// <param name="name">Имя слоя. На который следует произвести смену.</param>
+    /// <exception cref="ArgumentException">Слой с именем <paramref name="name"/> не существует.</exception>
     public static void ChangeLayersRecursively(this Transform parent, string name)
     {
         int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new ArgumentException(string.Format("Слой с именем \"{0}\" не существует.", name), "name");
+        }
+
         parent.ChangeLayersRecursively(layer);
     }
 
@@ -127,13 +133,28 @@
     /// </summary>
     /// <param name="parent">Объект, дочерние элементы которого следует просмотреть.</param>
     /// <param name="layer">Слой. На который следует произвести смену.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Значение <paramref name="layer"/> не входит в диапазон от 0 до 31.</exception>
     public static void ChangeLayersRecursively(this Transform parent, int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            throw new ArgumentOutOfRangeException("layer", layer, "Номер слоя должен быть в диапазоне от 0 до 31.");
+        }
+
+        ChangeLayersRecursivelyWorker(parent, layer);
+    }
+
+    /// <summary>
+    /// Рекурсивно меняет слой для объекта <paramref name="parent"/> и всех его дочерних элементов без проверки номера слоя.
+    /// </summary>
+    /// <param name="parent">Объект, дочерние элементы которого следует просмотреть.</param>
+    /// <param name="layer">Проверенный номер слоя.</param>
+    private static void ChangeLayersRecursivelyWorker(Transform parent, int layer)
     {
         parent.gameObject.layer = layer;
         foreach (Transform child in parent)
         {
-            child.gameObject.layer = layer;
-            child.ChangeLayersRecursively(layer);
+            ChangeLayersRecursivelyWorker(child, layer);
         }
     }
 
